The communication settings object lives across many transfers, but its starting values are only ever applied when it is constructed. Choices made for one download or upload, such as clear-log flags, file lists, the OS selection and font bits, therefore stay in place for the next one unless every caller remembers to undo each of them. Creating a new object is no answer, because that also loses the project details, IP settings and expansion module data. We need a way to return just the download settings, or just the upload settings, to their starting state. A newly created object must start exactly as it does today.

The constructor of CommunicationCDC mixes two kinds of state. Some of it describes the project and the connection: m_sProjectVersion, currentIPSetting, currentMaintenancePortNumber, setIPAddress. The rest describes one transfer: the clear-log flags, the file lists, the OS choice, the work item and the upload check states. All of these get their starting values in the same run of assignments, and nothing else in the class can apply those values again.

That matters because the object outlives a transfer. The program creates it when the manager initialises and then reaches it through WNVManager.Default, while the download dialog and the main form write their choices into it. A caller that sets every relevant property each time is safe. A caller that sets only what it cares about inherits whatever the previous transfer left behind.

The font setting shows this most clearly. The constructor sets fontSettingInfo to 224, and one caller combines it with the chosen fonts through FontSettingInfo |= m_dwFontInformation. An OR can only add bits. If the first download has m_dwFontInformation equal to 1, the setting becomes 225. If the next download has 2, the result is 227, which still carries the font bit of the first download. With the download settings reset in between, the value goes back to 224 and the second download gives 226.

The simplest alternative is for callers to assign a new CommunicationCDC before each transfer. That throws away too much. If a user has changed CurrentMaintenancePortNumber to 2600, a new object puts it back to 2537, and it also empties the project name and replaces expansionModuleDownloadData with an empty ExpansionModuleCDC. The expansion module data is filled from its own dialog, so losing it just before a download would be worse than the problem I am solving.

So I give the class two public methods, ResetDownloadSettings and ResetUploadSettings, and have the constructor call both. The starting values of a transfer then live in those methods, and the constructor keeps only what belongs to the project, the connection and the message mode. Copying the assignments into the methods while leaving them in the constructor would also work at first, but the two copies could drift apart as soon as somebody changes a default such as 224 or the m_byOption value 3.

I prefer two methods to one because the directions have separate settings. Preparing an upload has no reason to discard an OS path or a list of files chosen for a download. The one value they share is wrokItem, which tracks the CF card file being transferred in either direction, so both methods set it to 0. The constructor therefore sets it twice, which is harmless.

The download method has to cover more than the constructor assigns today. m_bAutomaticStart gets its true at the declaration, and several public fields, such as m_bForceRuntime and m_bInitializeLK_LKRAddressData, simply start as false. If I moved only the existing assignments, a forced runtime from one download would survive the reset. I therefore assign those fields explicitly, along with m_dwFontInformation and the transfer sizes. Clearing m_dwFontInformation is part of the font fix, since a stale value there would be combined straight back into the restored 224.

The three download check states for recipe, sound and picture data need some care. The constructor does not assign them, so today they start at the zero value of eCheckState. I expect that to be E_UNCHECKED, but I have not confirmed the enum's numbering. Using default(eCheckState) for these three keeps a fresh object exactly as it is, whatever the numbering turns out to be. The web page and upload states are assigned E_UNCHECKED today, and they keep that.

For the lists I assign new instances instead of calling Clear. The DownloadFileList, ConprosysFileList and LogoPictureFiles setters store whatever list they are given, so the stored list may belong to the caller, and clearing it would empty the caller's own data. A new instance also copes with a setter that was handed null, where Clear would throw. The consequence is that code holding a list from before the reset no longer sees the object's current list, and that is the behaviour I want between two transfers. The hash code follows the same rule: the reset installs a new 32-byte array and leaves the old one alone.

Some values stay put on purpose. CFDrive and CFAccessFolder name a location rather than a choice about one transfer, and the IP settings describe how to reach the target. The loader and runtime paths also stay, because I do not know that callers fill them again for every download; that would have to be checked before anyone widens the reset. The OS path is different: the main form queries it when it prepares a download, and it belongs with isDownloadOS and osVersion, so those three go back together. The summaries on the new methods say what is kept.

Take a download that sets IsClearAlarmLogData to true, puts three entries in DownloadFileList and sets OSVersion to "4.50". Under the present code a later download that touches none of these still finds true, three entries and "4.50". After ResetDownloadSettings it finds false, an empty list and an empty string. For an upload that set UploadCFPictureData to a checked state and chose a temporary folder, ResetUploadSettings gives E_UNCHECKED and an empty UploadTemporaryFolderPath, while the download values are untouched apart from the shared WorkItem.

Existing callers keep what they have. No property or field changes its name or type, and construction ends with the same values, because both methods run inside the constructor and nothing after them assigns the same fields. Neither method is virtual, so calling them there carries no risk from a derived class. The order of the assignments changes, but they are constants and new objects that do not depend on one another. Callers benefit only once they call a reset, and they must do so before they fill in their choices, not after.

A few comments become wrong or misleading if I leave them. The one on m_bAutomaticStart says that the constructor does not touch the field, and that stops being true. The remarks on the file lists, the work item and the OS paths credit the constructor directly, and the comment at its top says it fills only the subset below. I bring all of them in line, so a reader looking for a default is led to the method that holds it.

A test should first pin the fresh object: FontSettingInfo is 224, m_byOption is 3, m_bAutomaticStart is true, the lists are empty and HashCode has 32 bytes. It should then change every download value, call ResetDownloadSettings and expect the same state again, with the project name, maintenance port 2600 and expansion module data intact. A matching test covers the upload side. One more should hand in its own list through DownloadFileList, reset, and check that its list still holds its entries.

@@ -52,8 +52,8 @@
         public TargetSlaveSettingCDC m_TargetSlaveSettingCDC;
         public eShowMessageMode m_eShowMessageMode;
         /// <summary>
-        /// Both file lists are created empty in the constructor, so they are not null on a fresh
-        /// object. The setters accept any list, including null.
+        /// Both file lists are created empty by ResetDownloadSettings, which the constructor calls,
+        /// so they are not null on a fresh object. The setters accept any list, including null.
         /// </summary>
         private List<DownloadUploadFileInformationCDC> downloadFileList;
         private List<DownloadUploadFileInformationCDC> conprosysFileList;
@@ -117,7 +117,8 @@
         // Optin download
         private eDHCPSetting dhcpSetting;				// Download DHCP setting
         /// <summary>
-        /// Reset to 0 in the constructor. It holds the work item for the CF card file currently
+        /// Reset to 0 by both ResetDownloadSettings and ResetUploadSettings, and so by the
+        /// constructor, which calls them. It holds the work item for the CF card file currently
         /// being transferred.
         /// </summary>
         private int wrokItem;							// Work item that used to download/upload current CFCard file to/from CPU
@@ -130,8 +131,8 @@
         private short lkCapacity;						// Internal LK capacity
         private short lkrCapacity;						// Internal LKR capacity
         /// <summary>
-        /// Defaults to true, the only flag in this class that starts set. The constructor does not
-        /// touch it.
+        /// Defaults to true, the only flag in this class that starts set. ResetDownloadSettings
+        /// sets it back to true.
         /// </summary>
         public bool m_bAutomaticStart = true;			// Flag to check auto start after download or not
         // Use for upload Zero No Finepitch file and Zero No Conventional file
@@ -410,8 +411,8 @@
         }
 
         /// <summary>
-        /// The OS and PLC SYS paths default to empty strings in the constructor. The loader and
-        /// runtime paths start null.
+        /// The OS and PLC SYS paths are set to empty strings by ResetDownloadSettings, which the
+        /// constructor calls. The loader and runtime paths start null and are not reset.
         /// </summary>
         public string OSFilePath
         {
@@ -439,9 +440,9 @@
         public CommunicationCDC()
         {
             m_eOIType = eOIType.E_ANONYMOUS;
-            // These public fields are plain data with no validation. The constructor fills only
-            // the subset below; everything else keeps its default of null, zero, false or the zero
-            // value of its enum.
+            // These public fields are plain data with no validation. The constructor fills the
+            // subset below and leaves the settings of a single transfer to the two reset methods;
+            // everything else keeps its default of null, zero, false or the zero value of its enum.
             m_byPortType = (byte)2;
             m_eMultiDrop = e_MultiDrop.E_POINT_TO_POINT;
             //-Output data of CF
@@ -459,63 +460,96 @@
             m_sProjectPath = string.Empty;
             //- Project version
             m_sProjectVersion = string.Empty;
-            //- Upload CF Sound data
-            m_eUploadCFSoundData = eCheckState.E_UNCHECKED;
-            //- Download Web-page data
-            downloadWebPageDataToExternalMemory = eCheckState.E_UNCHECKED;
-            //- Upload Web-page data
-            uploadWebPageDataFromExternalMemory = eCheckState.E_UNCHECKED;
-            //- Upload flag CF data
-            m_eUploadCFPictureData = eCheckState.E_UNCHECKED;
-            // Upload recipe flag
-            m_eUploadCFRecipeData = eCheckState.E_UNCHECKED;
-            // Upload path temp folder
-            uploadTemporaryFolderPath = string.Empty;
-            // Font setting information
-            fontSettingInfo = 224;
-            // Download option
-            m_byOption = 3;
             // Mode show
             m_eShowMessageMode = eShowMessageMode.E_MODE_NORMAL;
-            //◇---------------------------------------------
-            // List of downloaded files
-            downloadFileList = new List<DownloadUploadFileInformationCDC>();
-            //◇---------------------------------------------
-            conprosysFileList = new List<DownloadUploadFileInformationCDC>();
+            // Settings that belong to a single transfer
+            ResetDownloadSettings();
+            ResetUploadSettings();
 
             // Starts with the project-setting method and maintenance port 2537 until a caller
             // changes them.
             currentIPSetting = IPSettingMethod.IPFromProjectSetting;
             currentMaintenancePortNumber = 2537;
 
-            //- Work item that used to download/upload current CFCard file to/from CPU
-            wrokItem = 0;
-            //- Flag to clear alarm log data
-            isClearAlarmLogData = false;
-            //- Flag to clear data log data
-            isClearDataLogData = false;
-            //- Flag to clear operation log data
-            isClearOperationLogData = false;
-            //- Internal LK capacity
-            lkCapacity = 0;
-            //- Internal LKR capacity
-            lkrCapacity = 0;
-            // Product/resorce hashcode
-            hashCode = new byte[32];
             // Expansion module
             expansionModuleDownloadData = new ExpansionModuleCDC();
             //- Set IP address by CIP download/upload
             setIPAddress = string.Empty;
-            // Flag to identify downloading OS or not
+        }
+
+        /// <summary>
+        /// Puts the settings of a single download back to their starting values. Call it before
+        /// the choices for the next download are filled in.
+        /// Project information, IP settings, the CF drive and folder, the expansion module data,
+        /// the loader and runtime paths and the upload settings are kept.
+        /// </summary>
+        public void ResetDownloadSettings()
+        {
+            // Font setting information. Callers add bits to it, so it must restart from the default.
+            fontSettingInfo = 224;
+            m_dwFontInformation = 0;
+            m_bDownloadOptionalFont = false;
+            // Download option
+            m_byOption = 3;
+            m_bInitializeLK_LKRAddressData = false;
+            m_bIsInternalOrCFCardPicData = false;
+            m_bForceRuntime = false;
+            m_bAutomaticStart = true;
+            //- Download flags of CF data, which start at the zero value of the enum
+            m_eDownloadCFRecipeData = default(eCheckState);
+            m_eDownloadCFSoundData = default(eCheckState);
+            m_eDownloadCFPictureData = default(eCheckState);
+            //- Download Web-page data
+            downloadWebPageDataToExternalMemory = eCheckState.E_UNCHECKED;
+            // New lists are created because the current ones may belong to a caller
+            downloadFileList = new List<DownloadUploadFileInformationCDC>();
+            conprosysFileList = new List<DownloadUploadFileInformationCDC>();
+            logoPictureFiles = new List<string>();
+            //- Transmission data management parameters
+            m_uiDownLoadDataSize = 0;
+            m_dwFontLoadAddress = 0;
+            m_dwFontLoadSize = 0;
+            //- Work item that used to download/upload current CFCard file to/from CPU
+            wrokItem = 0;
+            //- Flags to clear alarm, data and operation log data
+            isClearAlarmLogData = false;
+            isClearDataLogData = false;
+            isClearOperationLogData = false;
+            //- Internal LK and LKR capacity
+            lkCapacity = 0;
+            lkrCapacity = 0;
+            // Product/resorce hashcode
+            hashCode = new byte[32];
+            // OS download: flag, version and file path
             isDownloadOS = false;
-            // Version of the operation system
             osVersion = string.Empty;
-            // File path of OS
             osFilePath = string.Empty;
             // File path of PLC SYS
             plcSYSBinPath = string.Empty;
             // AutoRun PLC
             isAutoRunPLC = false;
         }
+
+        /// <summary>
+        /// Puts the settings of a single upload back to their starting values. Call it before
+        /// the choices for the next upload are filled in.
+        /// Apart from the work item, which both directions share, the download settings are kept.
+        /// </summary>
+        public void ResetUploadSettings()
+        {
+            //- Upload flags of CF data
+            m_eUploadCFRecipeData = eCheckState.E_UNCHECKED;
+            m_eUploadCFPictureData = eCheckState.E_UNCHECKED;
+            m_eUploadCFSoundData = eCheckState.E_UNCHECKED;
+            //- Upload Web-page data
+            uploadWebPageDataFromExternalMemory = eCheckState.E_UNCHECKED;
+            // Upload temporary paths
+            uploadTemporaryFolderPath = string.Empty;
+            UploadZNVTempPath = null;
+            // List of upload file
+            m_arrFileNames = new List<string>();
+            //- Work item that used to download/upload current CFCard file to/from CPU
+            wrokItem = 0;
+        }
     }
 }
